A measure whose line material is not assigned throws on every frame as soon as a camera is registered, and its label stops following the anchors. Such a measure should report the missing material once, clearly naming the object, and keep its label in place without the line.

LateUpdate refreshes m_lineMesh and then records a DrawMesh with m_lineMaterial into the buffer of every camera in m_cameras. CommandBuffer.DrawMesh refuses a null material with an ArgumentNullException. If the material was left unassigned, the first buffer in the loop throws, the method ends there, and the statement that puts the label at Center is never reached. The same exception comes back on the next frame, and it names only a parameter called material, not the measure that is badly set up.

The mistake is one of setup, so the right moment to report it is Awake, which runs once per measure. I log an error there that carries the object's name, says what is missing and what the consequence is, and passes the component as context so that clicking the message in the console selects it. LateUpdate then only fills the mesh and the buffers when there is a material. Catching the exception around the loop would still cost a throw per frame and could swallow other faults, and logging from LateUpdate would repeat the message endlessly. Disabling the component would avoid the exception too, but it would also stop the label from following, although the label does not depend on the material at all.

Take one registered camera, no material, and a Center of (1, 0, 0). Today the DrawMesh call throws and LateUpdate leaves the label where it was. With the change there is one error from Awake, nothing goes into the buffer, and the label lands on (1, 0, 0). With a material assigned, the same mesh is drawn into the same buffers before the label is moved, exactly as now. With no camera registered the loop is empty and nothing throws today, so the setup mistake passes silently; the error from Awake brings it up in that case as well.

A test should create a measure without a material, expect exactly one error containing the object's name, register a camera with a buffer, let a few frames pass and check that no exception is logged and that the label sits at Center. A second case with a material should expect no error and a buffer that has grown. The controller that creates measures needs no adjustment, since no signature changes.

@@ -47,6 +47,10 @@
         private void Awake()
         {
             m_lineMesh = new Mesh { name = "MeasureLine" };
+            if (m_lineMaterial == null)
+            {
+                Debug.LogError("Measure '" + name + "' has no line material assigned: its label is shown, but its line cannot be drawn.", this);
+            }
             // The anchors take no raycast while the measure is placed, so they never catch the cursor.
             m_pointStart.gameObject.SetActive(false);
             m_pointEnd.gameObject.SetActive(false);
@@ -65,11 +69,15 @@
             if (m_detail != null) m_detail.SetActive(!l_hidden && m_showDetail);
             if (l_hidden) return;
 
-            m_lineMesh.vertices = new[] { m_pointStart.Position, m_pointEnd.Position };
-            m_lineMesh.SetIndices(new[] { 0, 1 }, MeshTopology.Lines, 0);
-            foreach (CommandBuffer l_buffer in m_cameras.Values)
-            {
-                l_buffer.DrawMesh(m_lineMesh, Matrix4x4.identity, m_lineMaterial, 0);
+            // DrawMesh throws without a material; Awake has reported it, and the label still has to follow.
+            if (m_lineMaterial != null)
+            {
+                m_lineMesh.vertices = new[] { m_pointStart.Position, m_pointEnd.Position };
+                m_lineMesh.SetIndices(new[] { 0, 1 }, MeshTopology.Lines, 0);
+                foreach (CommandBuffer l_buffer in m_cameras.Values)
+                {
+                    l_buffer.DrawMesh(m_lineMesh, Matrix4x4.identity, m_lineMaterial, 0);
+                }
             }
             if (m_label != null) m_label.transform.position = Center;
         }
